The configuration tables link to each other only through ids, and nothing checks them. A duplicate id silently hides the later entry. An online event whose raceId matches no race only fails when a player launches it. A class-restricted event whose class no car has can never be entered. A race with an empty scene name cannot be loaded. I want one call that checks all of this up front and returns a readable message per problem, with an empty result when the data is consistent. Scene setup code and tests can then catch bad data before it reaches the menus.

Today the controller is a set of public lists plus eight lookups, each a List.Find on the id. The doc comment on the lookups states the two outcomes: the earlier entry wins when ids repeat, and an unknown id gives null. Those rules are fine for a single lookup, but they mean a mistake in the data is never reported. It only shows up as a wrong entry or a null, and only in whichever caller happens to ask for that id.

The worst case is the cross-table link. OnlineEventConfiguration.raceId is documented as an id passed to GetRaceConfigurationById, and the online menu does exactly that with eventConfig.raceId. If no race has that id, the menu gets null back and most likely dereferences it when it reads the scene name. Say the events point at raceId 4 while races holds ids 1 to 3. GetRaceConfigurationById(4) returns null, and the failure appears only at the moment someone starts that event. The data was wrong from the start, though, and the controller has everything it needs to say so.

Duplicates behave the same way. With cars 1, 1 and 2, GetCarById(1) returns the first car and the second one can never be reached. Nobody finds out, because the lookup still succeeds. The class restriction is another link that lives only in the data. An event with isClassRestricted set carries a classType, and the menu compares the player's car class against it. If no car in cars has that class, the event exists but nobody can enter it.

So I want a single public Validate method that walks every table and returns a List<string> of problems, one message each. An empty list means the data is consistent. A list of messages suits both callers I have in mind. A test can assert that the list is empty, or that it contains a particular message. The scene builder can print the messages or refuse to start. Throwing on the first problem would hide the rest. A bool would say nothing about what is wrong. Logging from inside the controller would take that choice away from the caller.

Another option is to reject bad data as it arrives, for example with an add method that refuses duplicate ids. But the lists are public fields filled by the inspector and by direct Add calls in the example scene and the tests. Those callers must keep compiling and behaving as they do now, so the lists stay as they are. Checking after the fact is the only approach that covers inspector data too.

The duplicate check is the same for all eight tables, so it goes into one private static generic helper. It takes a table name for the message, the list, and a Func<T, int> that reads the id. The classes share no common base with an id field; only the avatar parts share AvatarPartConfiguration. A small selector lambda per table, c => c.id, is therefore simpler than adding an interface to every class. Func comes from System, which the file already imports, and HashSet comes from System.Collections.Generic, also already imported, so no new using is needed. I write plain foreach loops rather than bringing in Linq, which matches the rest of the file.

The helper keeps two sets. One holds ids seen so far. The other holds ids already reported, so each duplicated id yields exactly one message however many times it repeats. With cars 1, 1, 1 and 2 the result is the single message "More than one car has id 1; lookups return only the first." Saying that lookups return the first entry ties the message to the documented behaviour of Find. The table name is passed in lower case, as in "online event" or "avatar helmet", so each message reads as a sentence.

The cross-table checks loop over onlineEvents. For the race link I reuse GetRaceConfigurationById, so validation and the menu resolve raceId in exactly the same way, duplicate handling included. For the class restriction I use cars.Exists with a lambda comparing c.classType to the event's classType, and I check it only when isClassRestricted is true. In the example data event 1 is unrestricted, so its classType does not matter and must not produce a message. Last, I loop over races and report any whose sceneName is null or empty via string.IsNullOrEmpty, because that scene name is what a launch would load.

I deliberately leave some things unchecked. Colors and avatar parts are referenced by ids held in player data, not in these tables, so the controller has nothing to compare them against beyond duplicates. I also do not report missing sprites. A sprite is presentation data, and the tests build parts with generated sprites anyway. Entries are never null in a serialized Unity list, and the existing Find lambdas already assume that, so the new loops make the same assumption rather than adding null guards of their own.

The comments need to follow the behaviour. The file header currently says entries link only through ids. It stays true, but I extend it to say that Validate reports ids that are duplicated or lead nowhere. The class summary gains a line naming Validate. The ClassType summary, the isClassRestricted comment and the raceId comment each gain a sentence saying which mistake Validate reports for that field. The lookup comment on duplicates gains a line saying duplicates are reported in every table. None of the lookups change: GetCarById(3) with cars 1 and 2 still returns null, and the earlier duplicate still wins.

Here is one more example with the new code. Take the example scene's three events with classes A, A and SPECIAL, and a race table holding ids 1 to 3. If each raceId matches a race and car 2 is SPECIAL, Validate returns an empty list, assuming the other car is class A as it probably is. If the Prototype is removed from cars, the list gains "Online event 3 is restricted to class SPECIAL, but no car has that class.", provided event 3 is restricted, which the comment on isClassRestricted says it is. Class names go through the enum's string conversion, so they print as A and SPECIAL.

A test should pin down several things. An empty controller returns an empty list. Three cars sharing one id produce exactly one message. An event with an unresolvable raceId is reported with both ids. An unrestricted event whose class no car has is not reported, while the same event with isClassRestricted set is reported. A race with an empty sceneName is reported. Finally, the fully built example scene validates clean, and that last check guards the example data itself from now on.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's data tables (cars, colors, avatar parts, online events and races) as lists
  * filled in the inspector, or by Scene.BuildGame in the example. Callers find entries by id.
- * Entries link to each other only through ids, such as an event's raceId. Its instance comes from
+ * Entries link to each other only through ids, such as an event's raceId, and Validate reports
+ * ids that are duplicated or lead nowhere. Its instance comes from
  * UnitySingleton, so the ConfigurationController found in the scene serves every caller.
  */
 using System;
@@ -10,11 +11,13 @@
 
 /// <summary>
 /// The game's configuration, set in the inspector. Each GetXById gives the entry with that id, or null.
+/// Validate lists the problems in the tables, such as duplicate ids or an event whose race is missing.
 /// </summary>
 public class ConfigurationController : UnitySingleton<ConfigurationController>
 {
     /// <summary>
     /// Used both by cars and by online events, which carry a classType alongside isClassRestricted.
+    /// Validate reports a class-restricted event whose classType no car has.
     /// </summary>
     public enum ClassType
     {
@@ -71,11 +74,13 @@
         public Sprite posterImage;
         /// <summary>
         /// In the example data this is true for every event except id 1.
+        /// When true, at least one car needs the event's classType, or Validate reports the event.
         /// </summary>
         public bool isClassRestricted;
         public ClassType classType;
         /// <summary>
         /// This is an id looked up with GetRaceConfigurationById, not an index into races.
+        /// Validate reports an event whose raceId matches no race.
         /// </summary>
         public int raceId;
     }
@@ -102,6 +107,7 @@
     /// <summary>
     /// List.Find returns the first match, so with duplicate ids the earlier entry wins. An unknown
     /// id gives null: with cars 1 and 2, GetCarById(3) returns null.
+    /// Validate reports duplicate ids in every table.
     /// </summary>
     public CarConfiguration GetCarById(int id) { return cars.Find(c => c.id == id); }
     public ColorConfiguration GetColorById(int id) { return colors.Find(c => c.id == id); }
@@ -111,4 +117,54 @@
     public AvatarFaceConfiguration GetAvatarFaceById(int id) { return avatarFaces.Find(c => c.id == id); }
     public OnlineEventConfiguration GetOnlineEventConfigurationById(int id) { return onlineEvents.Find(c => c.id == id); }
     public RaceConfiguration GetRaceConfigurationById(int id) { return races.Find(c => c.id == id); }
+
+    /// <summary>
+    /// Checks the tables for data the lookups would mishandle: duplicate ids, online events whose
+    /// raceId matches no race, class-restricted events that no car can enter, and races without a
+    /// scene name. Returns one message per problem; an empty list means the configuration is consistent.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+
+        AddDuplicateIdProblems("car", cars, c => c.id, problems);
+        AddDuplicateIdProblems("color", colors, c => c.id, problems);
+        AddDuplicateIdProblems("avatar helmet", avatarHelmets, c => c.id, problems);
+        AddDuplicateIdProblems("avatar goggle", avatarGoggles, c => c.id, problems);
+        AddDuplicateIdProblems("avatar moustache", avatarMoustaches, c => c.id, problems);
+        AddDuplicateIdProblems("avatar face", avatarFaces, c => c.id, problems);
+        AddDuplicateIdProblems("online event", onlineEvents, c => c.id, problems);
+        AddDuplicateIdProblems("race", races, c => c.id, problems);
+
+        foreach (OnlineEventConfiguration onlineEvent in onlineEvents)
+        {
+            if (GetRaceConfigurationById(onlineEvent.raceId) == null)
+                problems.Add("Online event " + onlineEvent.id + " uses race " + onlineEvent.raceId + ", which does not exist.");
+            if (onlineEvent.isClassRestricted && !cars.Exists(c => c.classType == onlineEvent.classType))
+                problems.Add("Online event " + onlineEvent.id + " is restricted to class " + onlineEvent.classType + ", but no car has that class.");
+        }
+
+        foreach (RaceConfiguration race in races)
+        {
+            if (string.IsNullOrEmpty(race.sceneName))
+                problems.Add("Race " + race.id + " has no scene name.");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds one message for each id that occurs more than once in the table, however often it repeats.
+    /// </summary>
+    static void AddDuplicateIdProblems<T>(string tableName, List<T> table, Func<T, int> getId, List<string> problems)
+    {
+        HashSet<int> seen = new HashSet<int>();
+        HashSet<int> reported = new HashSet<int>();
+        foreach (T entry in table)
+        {
+            int id = getId(entry);
+            if (!seen.Add(id) && reported.Add(id))
+                problems.Add("More than one " + tableName + " has id " + id + "; lookups return only the first.");
+        }
+    }
 }
